The absence generator tests spend most of their setup time on database round trips, and the lesson helper is the worst of it. Every lesson costs two or three separate statements sent one at a time, and the note and report-period setup are also sent one statement per call. Tests that lay out several lessons pay for a dozen or more round trips before the generator under test runs at all. The setup should reach the shared database in far fewer trips, so that it stays cheap as cases are added. The rows written and every assertion must stay exactly as they are.

The helper that every test leans on is `Lesson`. As it stands it calls `sql.Execute` once for the `SkemaBrikkerNewEntries` row, once for the `SkemaBrikker_Students` link, and once more for the `Absence_Register` row whenever a status is given. Each call is a full round trip to SQL Server: a command is sent, executed and acknowledged before the next starts. A lesson with a status therefore costs three trips, and a lesson without one costs two. Nothing about these inserts needs a reply before the next one is sent, because the ids come from the static counters on the client side. The round trips are pure overhead.

The cost adds up quickly. `TheIntervalHoldsBothItsFirstAndLastDayWhole` writes four lessons with a status, which is twelve round trips. `MinutesAreSummedByStatusAndTheAbsenceIsLegalPlusIllegal` writes eight lessons, seven of them with a status, so 7 × 3 + 2 = 23 trips on top of the copied entry. The notes loop in `RegisteredAbsenceLeavesOutPresenceAndCarriesTheNotes` sends four single-row inserts. The report-period test sends five separate statements that only build a small fixture. All of this happens before any generator query runs, and the tests exist to exercise those queries, not the setup.

SQL Server accepts several statements in one command text, and `sql.Execute` already takes positional `@p0`, `@p1`… parameters. So the obvious fix is to send each piece of setup as one batch. For a single lesson, the entry, the link and the optional registration become one command with one parameter list. For tests that lay out several plain lessons in a row, all of their statements can go into one command as well.

To keep the SQL in one place, I move the statement building into a private `AddLesson`. It appends the lesson's statements to a list and its values to an argument list. Its parameter names are numbered from the current length of that argument list, so several lessons can share one batch without their names colliding. `Lesson` keeps its exact signature and defaults. It builds a batch of one and executes it, so `AnOfficeNoticeOverwritesOnlyTheKindOfRegistrationItSays`, the excluded lesson, the two-teacher lesson and the FVU lesson keep calling it unchanged. A new `Lessons(student, params (start, minutes, status)[])` writes any number of lessons with the default flags in a single `Execute` and returns their ids in the order given. The registered-absence test still needs its `late` and `absent` ids, and it takes them from that array.

The numbering is the delicate part. The first lesson in a batch uses `@p0` for its event id and `@p1`–`@p6` for the activity, type, dates and the excluded flag, just as today. `@p3` is reused for both RealStartDate and RealEndDate. The student then moves to `@p7`, which the link row uses. When a status is given, the register row adds `@p8` for autoregister and `@p9` for the status, so that lesson takes ten parameters and the next lesson in the batch starts at `@p10`. A lesson without a status adds only eight values, and the next one starts at `@p8`. Because the base is always `args.Count` at the moment the lesson is added, the order of lessons with and without statuses cannot throw this off.

I considered always emitting the register insert and guarding it inside the SQL with `IF @p8 IS NOT NULL`. That would force a null to be passed as a parameter value. Depending on how the fixture's `Execute` builds its parameters, a plain null is likely to be rejected as a parameter that was never supplied. Building the statement list on the client and adding the third insert only when `status != null` sidesteps that. It also leaves the same rows in the database as before: with status null there is still no `Absence_Register` row, which is the unregistered case that makes `Present` come to 65.

I also considered caching the admin-server check in the constructor behind a static flag. That is a different concern, one statement per test and already idempotent, so I leave it alone. The same goes for `Connect`: connection pooling already makes it cheap.

For the notes, the loop now builds one multi-row `INSERT ... VALUES` statement. It still iterates over the same four tuples. `Day` and the student are shared as `@p0` and `@p1`, and each note adds its text, type and lesson as the next three parameters. So the first note is `(@p0, @p1, @p2, @p3, @p4, 1)` and the last is `(@p0, @p1, @p11, @p12, @p13, 1)`. The server receives the same four rows with the same values in one trip instead of four.

The report-period setup becomes one batch of the same five statements in the same order. This works because statements in a batch run sequentially. The cross-reference insert selects the user and grouping code rows inserted just above it, and the 'Hold A' period selects the grouping code row, exactly as before. The four dates become `@p0` to `@p3`: the school period keeps `@p0` and `@p1`, and the group period moves to `@p2` and `@p3`. Its values are still 40 days back and 10 days ahead.

Now the round trips after the change, using the tests above. In the first test, the five lessons at 8:00 to 12:00 go out as one batch. The excluded lesson, the two-teacher lesson and the lesson an hour from now each take one trip, and the copied entry takes one more. That is five trips where there were twenty-four. The interval test drops from twelve trips to one. The bar chart test drops from nine to one. The registered-absence test goes from nine lesson trips plus four note trips to two trips in total.

Ids are still drawn with `Interlocked.Increment` inside `AddLesson`, one per lesson, in the order the lessons are listed. So they stay unique across parallel tests, and `Lessons` returns them in argument order. A batch rolls up into one command, so a failure in any statement fails the whole `Execute`. Before, a failure would have failed the one statement that broke. For test setup this is the better behaviour anyway.

Parameter counts stay far below SQL Server's limit of 2100 per command. The largest batch here is five lessons, which is at most 50 parameters. `Lessons` passes `false`, `false` and `"DU"` for the flags, which are the same defaults `Lesson` uses. The lessons moved to it therefore write identical rows.

The tuple arguments rely on target typing. A literal such as `(Day.AddHours(12), 20, null)` converts to `(DateTime start, int minutes, int? status)`, and `(int)AbsenceCodes.Present` converts from int to int? implicitly. `Select` and `List` are already in use in the file, and `ToArray` forces the lazy `Select` before `Execute` runs. Without it, the statements list would still be empty when the batch is sent.

No assertion changes. They already pin what the batching must preserve. The 210, 65, 45, 60 and 40 minute totals depend on the unregistered lesson getting no register row and the excluded flag landing on the right entry. The notes assertions check that each note type reaches the right lesson. The period test checks that the group period beats the school period. The header comment also gets a mention of the batched helper, so that it still describes how the tests lay out their lessons.

@@ -1,8 +1,9 @@
 /*
  * Exercises the absence generators directly against a SQL Server database from the shared fixture,
  * checking minute totals, day lists, registered-absence rows, week bars and report intervals. Each
- * test makes a fresh student with NewStudent and gives it lessons with Lesson, optionally with a
- * registration status. It then opens its own connection with Connect and calls a static generator
+ * test makes a fresh student with NewStudent and gives it lessons with Lesson, or several in one
+ * batch with Lessons, optionally with a registration status. It then opens its own connection with
+ * Connect and calls a static generator
  * with a student, a date range and an SQL sentence that is added to the generator's query. All
  * tests share one database and never delete rows, so the unique ids from the static counters keep
  * one test's rows apart from another's.
@@ -52,22 +53,53 @@
             return id;
         }
 
-        /// <summary>A lesson of the student; status null: no registration.</summary>
-        private int Lesson(int student, DateTime start, int minutes, int? status, bool autoregister = false, bool excluded = false, string activityType = "DU")
+        /// <summary>
+        /// Adds the statements of one lesson to a batch: its entry, the student's link to it and,
+        /// when a status is given, its registration. The parameter names continue the numbering of
+        /// args, so several lessons can share one batch and one round trip.
+        /// </summary>
+        private int AddLesson(List<string> statements, List<object> args, int student, DateTime start, int minutes, int? status, bool autoregister, bool excluded, string activityType)
         {
             int id = Interlocked.Increment(ref nextEvent);
+            int p = args.Count;
             // RealStartDate and RealEndDate both take start.Date, while the two times are start
             // and start plus the minutes, e.g. 8:00 with 45 minutes gives 8:00 to 8:45.
-            sql.Execute(@"INSERT INTO SkemaBrikkerNewEntries (SkemaBrikkerAdminServers_ID, SkemaBegivenhed_ID, Activity, ActivityType, RealStartDate, RealEndDate, RealStartDateTime, RealEndDateTime, Excluded)
-VALUES (1, @p0, @p1, @p2, @p3, @p3, @p4, @p5, @p6)", id, "Hold " + activityType, activityType, start.Date, start, start.AddMinutes(minutes), excluded);
-            sql.Execute("INSERT INTO SkemaBrikker_Students (SkemaBrikkerAdminServers_ID, SkemaBegivenhed_ID, SLI_ID) VALUES (1, @p0, @p1)", id, student);
+            statements.Add($@"INSERT INTO SkemaBrikkerNewEntries (SkemaBrikkerAdminServers_ID, SkemaBegivenhed_ID, Activity, ActivityType, RealStartDate, RealEndDate, RealStartDateTime, RealEndDateTime, Excluded)
+VALUES (1, @p{p}, @p{p + 1}, @p{p + 2}, @p{p + 3}, @p{p + 3}, @p{p + 4}, @p{p + 5}, @p{p + 6})");
+            statements.Add($"INSERT INTO SkemaBrikker_Students (SkemaBrikkerAdminServers_ID, SkemaBegivenhed_ID, SLI_ID) VALUES (1, @p{p}, @p{p + 7})");
+            args.AddRange(new object[] { id, "Hold " + activityType, activityType, start.Date, start, start.AddMinutes(minutes), excluded, student });
             // With status null the student is linked to the lesson but gets no Absence_Register
             // row, the unregistered case counted in the first test.
             if (status != null)
             {
-                sql.Execute("INSERT INTO Absence_Register (SkemaBrikkerAdminServers_ID, SkemaBegivenhed_ID, SLI_ID, autoregister, status) VALUES (1, @p0, @p1, @p2, @p3)", id, student, autoregister, status);
+                statements.Add($"INSERT INTO Absence_Register (SkemaBrikkerAdminServers_ID, SkemaBegivenhed_ID, SLI_ID, autoregister, status) VALUES (1, @p{p}, @p{p + 7}, @p{p + 8}, @p{p + 9})");
+                args.Add(autoregister);
+                args.Add(status.Value);
             }
             return id;
+        }
+
+        /// <summary>A lesson of the student; status null: no registration. One round trip.</summary>
+        private int Lesson(int student, DateTime start, int minutes, int? status, bool autoregister = false, bool excluded = false, string activityType = "DU")
+        {
+            var statements = new List<string>();
+            var args = new List<object>();
+            int id = AddLesson(statements, args, student, start, minutes, status, autoregister, excluded, activityType);
+            sql.Execute(string.Join(";\n", statements), args.ToArray());
+            return id;
+        }
+
+        /// <summary>
+        /// Several lessons of the student with the default flags, written in a single batch; the
+        /// ids come back in the order the lessons are given.
+        /// </summary>
+        private int[] Lessons(int student, params (DateTime start, int minutes, int? status)[] lessons)
+        {
+            var statements = new List<string>();
+            var args = new List<object>();
+            int[] ids = lessons.Select(l => AddLesson(statements, args, student, l.start, l.minutes, l.status, false, false, "DU")).ToArray();
+            sql.Execute(string.Join(";\n", statements), args.ToArray());
+            return ids;
         }
 
         private SqlConnection Connect()
@@ -86,11 +118,12 @@
             // Present 65 is 45 present plus 20 unregistered minutes, Legal 60 is the Sick lesson,
             // and Illegal 40 is the Absence 30 plus the Illegal 10.
             int student = NewStudent();
-            Lesson(student, Day.AddHours(8), 45, (int)AbsenceCodes.Present);
-            Lesson(student, Day.AddHours(9), 45, (int)AbsenceCodes.Late);
-            Lesson(student, Day.AddHours(10), 60, (int)AbsenceCodes.Sick);
-            Lesson(student, Day.AddHours(11), 30, (int)AbsenceCodes.Absence);
-            Lesson(student, Day.AddHours(12), 20, null);
+            Lessons(student,
+                (Day.AddHours(8), 45, (int)AbsenceCodes.Present),
+                (Day.AddHours(9), 45, (int)AbsenceCodes.Late),
+                (Day.AddHours(10), 60, (int)AbsenceCodes.Sick),
+                (Day.AddHours(11), 30, (int)AbsenceCodes.Absence),
+                (Day.AddHours(12), 20, null));
             Lesson(student, Day.AddHours(13), 90, (int)AbsenceCodes.Illegal, excluded: true);
             int twoTeachers = Lesson(student, Day.AddHours(14), 10, (int)AbsenceCodes.Illegal);
             // A second entry for the same event that differs only by the initials 'XY', as when
@@ -127,10 +160,11 @@
             int student = NewStudent();
             // Lessons at 23:00 the day before, at midnight of Day, at 23:00 the day after, and one
             // minute into the day after that, probe both edges of the interval.
-            Lesson(student, Day.AddDays(-1).AddHours(23), 30, (int)AbsenceCodes.Illegal);
-            Lesson(student, Day.AddHours(0), 30, (int)AbsenceCodes.Illegal);
-            Lesson(student, Day.AddDays(1).AddHours(23), 30, (int)AbsenceCodes.Illegal);
-            Lesson(student, Day.AddDays(2).AddMinutes(1), 30, (int)AbsenceCodes.Illegal);
+            Lessons(student,
+                (Day.AddDays(-1).AddHours(23), 30, (int)AbsenceCodes.Illegal),
+                (Day.AddHours(0), 30, (int)AbsenceCodes.Illegal),
+                (Day.AddDays(1).AddHours(23), 30, (int)AbsenceCodes.Illegal),
+                (Day.AddDays(2).AddMinutes(1), 30, (int)AbsenceCodes.Illegal));
 
             using var connection = Connect();
             // The range runs from noon of Day to 1:00 of the next day, yet the expected 60 minutes
@@ -165,16 +199,24 @@
         public void RegisteredAbsenceLeavesOutPresenceAndCarriesTheNotes()
         {
             int student = NewStudent();
-            Lesson(student, Day.AddHours(8), 45, (int)AbsenceCodes.Present);
-            int late = Lesson(student, Day.AddHours(9), 45, (int)AbsenceCodes.Late);
-            int absent = Lesson(student, Day.AddHours(10), 45, (int)AbsenceCodes.Legal);
+            int[] ids = Lessons(student,
+                (Day.AddHours(8), 45, (int)AbsenceCodes.Present),
+                (Day.AddHours(9), 45, (int)AbsenceCodes.Late),
+                (Day.AddHours(10), 45, (int)AbsenceCodes.Legal));
+            int late = ids[1], absent = ids[2];
             // As the assertions read them, note type 1 lands in StudentReason, type 2 in AdminNote
             // and type 0 in Note, while the type 3 note on the late lesson only sets its NoteType.
+            // All four rows go in one insert; Day and the student are shared as @p0 and @p1.
+            var rows = new List<string>();
+            var args = new List<object> { Day, student };
             foreach (var (lesson, type, text) in new[] { (absent, 1, "Tandlæge"), (absent, 2, "Meldt af kontoret"), (absent, 0, "Aftalt"), (late, 3, "Intern") })
             {
-                sql.Execute("INSERT INTO Absence_Notes (createtime, SLI_ID, note, notetype, SkemaBegivenhed_ID, SkemaBrikkerAdminServers_ID) VALUES (@p0, @p1, @p2, @p3, @p4, 1)",
-                    Day, student, text, type, lesson);
+                int p = args.Count;
+                rows.Add($"(@p0, @p1, @p{p}, @p{p + 1}, @p{p + 2}, 1)");
+                args.AddRange(new object[] { text, type, lesson });
             }
+            sql.Execute("INSERT INTO Absence_Notes (createtime, SLI_ID, note, notetype, SkemaBegivenhed_ID, SkemaBrikkerAdminServers_ID) VALUES " + string.Join(", ", rows),
+                args.ToArray());
 
             using var connection = Connect();
             var events = RegisteredAbsenceGenerator.GenerateStudentRegisteredAbsence(connection, student, Day, Day, false, "", true, false).ToList();
@@ -219,9 +261,10 @@
             // 0), and 21 more days go back three weeks; on a Wednesday that is 2 + 21 = 23 days
             // back.
             DateTime monday = DateTime.Today.AddDays(-(((int)DateTime.Today.DayOfWeek + 6) % 7) - 21);
-            Lesson(student, monday.AddHours(8), 45, (int)AbsenceCodes.Illegal);
-            Lesson(student, monday.AddDays(4).AddHours(8), 45, (int)AbsenceCodes.Present);
-            Lesson(student, monday.AddDays(14).AddHours(8), 30, (int)AbsenceCodes.Late);
+            Lessons(student,
+                (monday.AddHours(8), 45, (int)AbsenceCodes.Illegal),
+                (monday.AddDays(4).AddHours(8), 45, (int)AbsenceCodes.Present),
+                (monday.AddDays(14).AddHours(8), 30, (int)AbsenceCodes.Late));
 
             using var connection = Connect();
             var weeks = BarChartGenerator.GenerateStudentBarChart(connection, student, monday, DateTime.Today, "");
@@ -241,11 +284,13 @@
             // The user with phone 11223344 holds grouping code 'Hold A'. Two periods of type 8
             // follow: a school-wide one with no grouping code, from 100 days back to 100 days
             // ahead, and one for 'Hold A', from 40 days back to 10 days ahead.
-            sql.Execute("INSERT INTO PAP_GroupingCodes (Code) VALUES ('Hold A')");
-            sql.Execute("INSERT INTO PAP_Users (UserName, MobilePhone) VALUES ('period-user', '11223344')");
-            sql.Execute("INSERT INTO PAP_Users_Xref_PAP_GroupingCodes (PAP_Users_ID, PAP_GroupingCodes_ID) SELECT u.ID, g.ID FROM PAP_Users u, PAP_GroupingCodes g WHERE u.UserName = 'period-user' AND g.Code = 'Hold A'");
-            sql.Execute("INSERT INTO ReportPeriods (PeriodType, PAP_GroupingCodes_ID, StartDate, EndDate) VALUES (8, NULL, @p0, @p1)", DateTime.Today.AddDays(-100), DateTime.Today.AddDays(100));
-            sql.Execute("INSERT INTO ReportPeriods (PeriodType, PAP_GroupingCodes_ID, StartDate, EndDate) SELECT 8, ID, @p0, @p1 FROM PAP_GroupingCodes WHERE Code = 'Hold A'", DateTime.Today.AddDays(-40), DateTime.Today.AddDays(10));
+            // One batch; its statements run in order, so each select finds the rows inserted above it.
+            sql.Execute(@"INSERT INTO PAP_GroupingCodes (Code) VALUES ('Hold A');
+INSERT INTO PAP_Users (UserName, MobilePhone) VALUES ('period-user', '11223344');
+INSERT INTO PAP_Users_Xref_PAP_GroupingCodes (PAP_Users_ID, PAP_GroupingCodes_ID) SELECT u.ID, g.ID FROM PAP_Users u, PAP_GroupingCodes g WHERE u.UserName = 'period-user' AND g.Code = 'Hold A';
+INSERT INTO ReportPeriods (PeriodType, PAP_GroupingCodes_ID, StartDate, EndDate) VALUES (8, NULL, @p0, @p1);
+INSERT INTO ReportPeriods (PeriodType, PAP_GroupingCodes_ID, StartDate, EndDate) SELECT 8, ID, @p2, @p3 FROM PAP_GroupingCodes WHERE Code = 'Hold A'",
+                DateTime.Today.AddDays(-100), DateTime.Today.AddDays(100), DateTime.Today.AddDays(-40), DateTime.Today.AddDays(10));
 
             using var connection = Connect();
             // The period is looked up by mobile phone; 99999999 matches no user made here, so the
